The station that `Axis.GetDistAt` returns is not measured quite the same way as `Length`. The segments before the nearest one are summed with `Distance`, but the part of the nearest segment uses the raw vector length and a `t` that is worked back out of the rounded projected point. As a result, the last point's station need not equal `Length` exactly, which matters wherever an end kilometrage is taken from it. Stations could also jump at vertices if the two measures ever disagree. Stations should be built from exactly the same segment lengths and projection parameter that the geometry uses.

`GetDistAt` does two separate jobs. First it looks for the segment whose clamped projection lies nearest to `px`. Then it turns that choice into a distance along the axis. The search calls `ProjectOnSegment`, which clamps `t` to 0..1 and builds the point `a + t * ab`, but it does not return `t`. So when a segment wins, `GetDistAt` rebuilds `t` as `(p - a).Dot(ab) / abLenSq` from the projected point `p`. It then adds the lengths of the earlier segments with `a.Distance(b)` and finishes with `t * Math.Sqrt(ABvect.LengthSquared())` for the winning segment.

This gives two small inconsistencies. They matter because kilometrage is compared and subtracted everywhere else in the program.

The first is the rebuilt `t`. `p` is already a rounded result of `a + t * ab`, and subtracting `a` again rounds once more. The recovered value is therefore only close to the clamped `t`. It can come out a few units in the last place above 1, or just off 1 at the end of a segment. With grid coordinates in the millions this is quite possible, because `a + ab` does not reproduce `b` to the last bit. The function promises a station between 0 and the axis length, and this rebuilt `t` can step just outside that range.

The second is the measure used for the final partial segment. `Length` and the loop over the earlier segments both use `Distance`. The last piece uses the square root of `LengthSquared` of the difference vector. `ProjectOnSegment` interpolates `H` by hand instead of taking it from `a + t * ab`, so the vector operations probably work in plan only. Whether `Distance` does the same still has to be checked. If it includes height, an axis such as (0,0,H=0),(3,0,H=4) has `Length` 5 while `GetDistAt` of its end point gives 3. Even if both measures are plan-only, they are different floating-point expressions. The station of the final point is then not guaranteed to be bit-for-bit the same number as `Length`. The end kilometrage in the kilometrage service is taken by evaluating the station of `Axis.Points.Last()`, so it probably inherits this drift.

The straightforward fix is to stop rebuilding anything. `ProjectOnSegment` already has the exact clamped `t` it used, so it should give it to the caller. I add an overload with an `out double t` parameter that does all of the current work and sets `t` to 0 in the zero-length case. The existing three-argument method becomes a thin wrapper around it. `GetClosestPoint` keeps calling the three-argument form and is not affected. In the search loop, `GetDistAt` records the `t` of the winning segment directly. The whole block that recomputed `ab`, `abLenSq` and `t` goes away, together with its own `1e-20` test.

That old test was also subtly out of step with `ProjectOnSegment`. One treated a segment as degenerate when `abLenSq < 1e-20`, the other only computed `t` when `abLenSq > 1e-20`. At exactly `1e-20` the projection used a real `t` while the station used 0. With one source for `t`, this disagreement disappears.

For the partial segment I use `A.Distance(B)`, the same call that sums the earlier segments and that `Length` uses. When the winning segment is the last one and `t` is exactly 1.0, the station becomes 0 plus each `Distance` added in the same order as in `Length`. The last term is multiplied by 1.0, which is exact. So the station equals `Length` bit for bit. The same reasoning makes every interior vertex come out as exactly the running sum of the segment distances up to it, whichever of the two adjacent segments wins the tie.

I considered the other direction: changing `Length` to use the squared-vector measure. I reject it. `Length` is public, and the RENMEVIO axis wrapper returns it directly, so its value must not move. `GetDistAt` is the method whose two halves disagree, so it should adapt to `Length`, not the other way round. I also considered clamping the rebuilt `t` after the fact. That would hide the overshoot but would still throw away the exact value `ProjectOnSegment` already has. It would also leave the mismatch between the two measures in place.

The documented example does not change. For points (0,0),(10,0),(10,10) and px=(12,5), segment 0 projects to (10,0) at squared distance 29. Segment 1 projects to (10,5) at squared distance 4 with `t` = 0.5. Today that gives 10 + 0.5·10 = 15. After the change `t` comes straight from the projection as 0.5 and the partial length is `Distance` of (10,0) and (10,10). The result is again 15, assuming `Distance` is the plan distance for those flat points. For the end point (10,10) today, segment 1 wins. `t` is rebuilt from (10,10) − (10,0), which happens to be exact here, and the result is 20. With large grid coordinates the rebuilt value can miss 1. After the change the result is the sum of the two `Distance` values, which is exactly `Length`.

The segment choice itself stays as it is. The squared distance is still taken from the same projected point. The strict `<` still lets the earlier segment win ties, and `segment < 0` still returns 0. A closed axis whose last point coincides with its first still resolves to segment 0 with `t` = 0 and station 0, exactly as now. Points before the start or past the end still clamp to 0 and to the end.

The zero-length segment case needs care. The new overload must assign `t` on both paths, so the early `return a` becomes a braced block that sets `t` to 0 first. That matches what the removed recomputation did for degenerate segments. A station that lands on a repeated point therefore keeps its value: the running sum up to that point.

The comment on `GetDistAt` gets one more sentence. It says the segments are measured as in `Length`, so a point that projects onto the end of the last segment yields exactly `Length`. The new overload gets a short summary of what it reports. The comment on the three-argument method stays true as written. The comment that explained the zero-length fallback also still holds, because it describes the branch that now sets `t`.

Nothing else in the file calls the removed local computation, and no new import is needed. `Math` is still used for the clamp, and the rest uses only `Point` operations already present. The `out` parameter is declared as an ordinary local before the call, in the same plain style as the rest of the file.

A test should fix these points. `GetDistAt(Points.Last())` must be exactly equal to `Length` on an axis with coordinates in the millions and non-round offsets. Each interior vertex must map to exactly the running sum of `Distance` values. The documented example must still give 15. A point beyond either end must give 0 or `Length` and never a value marginally outside that range. An axis with a repeated vertex must keep the station of that vertex unchanged.

@@ -77,6 +77,16 @@
         /// </summary>
         private static Point ProjectOnSegment(Point a, Point b, Point p)
         {
+            double t;
+            return ProjectOnSegment(a, b, p, out t);
+        }
+
+        /// <summary>
+        /// The same projection, also reporting the clamped t it used (0 for a zero-length
+        /// segment), so callers never have to rebuild t from the rounded result point.
+        /// </summary>
+        private static Point ProjectOnSegment(Point a, Point b, Point p, out double t)
+        {
             Point ab = b - a;
             Point ap = p - a;
 
@@ -84,9 +94,12 @@
 
             // A zero-length segment would divide by zero, so its start point is returned.
             if (abLenSq < 1e-20)
+            {
+                t = 0.0;
                 return a;
+            }
 
-            var t = ap.Dot(ab) / abLenSq;
+            t = ap.Dot(ab) / abLenSq;
             t = Math.Max(0.0, Math.Min(1.0, t));
 
             var result = a + t * ab;
@@ -99,7 +112,8 @@
         /// <summary>
         /// Distance along the axis from its first point to the projection of px; BaseKilometrage is
         /// not added. Example: points (0,0),(10,0),(10,10) and px=(12,5) pick segment 1 with t=0.5,
-        /// giving 10+5=15.
+        /// giving 10+5=15. Segments are measured with Distance, as in Length, so a point that
+        /// projects onto the end of the last segment yields exactly Length.
         /// </summary>
         public double GetDistAt(Point px)
         {
@@ -116,7 +130,8 @@
                 Point a = Points[i];
                 Point b = Points[i + 1];
 
-                Point p = ProjectOnSegment(a, b, px);
+                double segmentT;
+                Point p = ProjectOnSegment(a, b, px, out segmentT);
                 Point r = p - px;
                 double d = r.LengthSquared();
 
@@ -124,18 +139,7 @@
                 {
                     len = d;
                     segment = i;
-
-                    Point ab = b - a;
-                    double abLenSq = ab.LengthSquared();
-
-                    if (abLenSq > 1e-20)
-                    {
-                        t = (p - a).Dot(ab) / abLenSq;
-                    }
-                    else
-                    {
-                        t = 0.0;
-                    }
+                    t = segmentT;
                 }
             }
 
@@ -154,10 +158,8 @@
             var A = Points[segment];
             var B = Points[segment + 1];
 
-            Point ABvect = B - A;
-            double ABlen = Math.Sqrt(ABvect.LengthSquared());
-
-            distanceFromStart += t * ABlen;
+            // Measured like the earlier segments and Length, so t=1 lands exactly on the sum.
+            distanceFromStart += t * A.Distance(B);
 
             return distanceFromStart;
         }
